A race quest can lead the player to a map pin for just one game mode. If no map has an available pin for that mode, showing the quest on the map opens the map and then does nothing more, even when a pin for another suitable mode is available. Let designers give a race quest an ordered set of other modes to try in that case. The quest's own mode must still win whenever any map has an available pin for it. Quests with nothing extra set must behave as now, and how progress is counted must not change.

FindMapPin knows one mode. It walks the maps from the last index down to 0, asks each for its pin by gameMode, and accepts the first that exists and is available. If the walk ends without a hit it returns null, and the coroutine's `if (pin)` block is skipped, so there is no page turn and no selection. The player has asked to be shown the quest and is left on whatever the map screen happens to display.

The cause is that gameMode carries the whole description of where the quest can be played. The class has raceMode to say which kind of race event is meant and gameMode to say which pin to show, and one pin mode may well be narrower than what the quest accepts. A quest that can be advanced from several kinds of pin has no way to say so, and the lookup has nothing to fall back on while its single pin is locked.

I want a public, ordered list of further modes next to gameMode, empty by default. It stays separate from gameMode because that field is public and probably already set on existing quest objects; turning it into a list would break those settings. An added list leaves them alone, and with no entries the loop over it does nothing, so such a quest ends with the same null or the same pin as today. I write the list type fully qualified, so no new import is needed.

The order of search deserves a decision. One option is to keep a single walk over the maps and accept any of the modes on each page. That would let a fallback pin on a late map beat an available pin of the quest's own mode on an earlier one, which turns a fallback into a competitor. So I finish the complete walk for gameMode first, and only then take the extra modes one at a time in the order they are given. Within one mode, the rule that a later map wins stays as it is.

That makes the existing loop something to run once per mode, so I move it into a helper that takes the screen and a mode. The alternative of writing a second loop for the fallbacks would repeat the availability test and the page bookkeeping, and the two copies could drift apart. FindMapPin keeps its signature and its early return when there is no ScreenController instance, and it still fetches the map screen once for all the attempts.

Finding the pin is only half of it. The coroutine turns to mapIdx, waits a frame and then calls SelectPinByMode with this.gameMode. If I changed only the lookup, a fallback hit would turn to the right page and then ask it to select the mode that was just found to be unavailable. The mode that matched therefore has to travel with the page index. I store it in a private field beside mapIdx, set both at the same point in the helper, and have the selection use it.

Take three maps, a quest whose gameMode is A, an A pin that exists on map 0 but is locked, and an available B pin on map 2. Today the walk checks 2, 1 and 0, finds nothing acceptable and returns null, so the map opens and nothing is selected. With B given as the extra mode, the walk for A still returns null, the walk for B hits at index 2, SetPage gets 2 and SelectPinByMode gets B. If the A pin on map 0 is available instead, the present lines give index 0 and mode A, and the new ones give exactly the same, despite B sitting on the later map.

Some edge cases settle themselves. Listing gameMode again among the extras only repeats a search that has already failed. If no listed mode has an available pin, the result is null as before and the coroutine ends without selecting. The index and the matched mode are written only on a hit, and the coroutine reads them only after a hit, so values from an earlier call cannot leak into a failed one.

The extra modes affect navigation alone. A designer could list a mode whose races do not count for the quest, and the player would be led to a pin that does not help. I do not try to detect that, because the pin modes and raceMode are different types and I see no mapping between them here. The comment on the new field says plainly that raceMode and win still decide what counts. DailyQuestUndergroud derives from this class and overrides OnEnable and OnDisable, neither of which I touch, so it simply inherits an empty list.

A test should pin down four things: an empty list with a locked A pin selects nothing; a locked A with an available B turns to B's page and selects B; an available A on an earlier map beats B on a later one; and with two usable extras the one listed first wins, whatever its page. The header comment describes the lookup as being for gameMode alone, which would become false, so it has to mention the extra modes too, as does the loop comment about what is remembered for the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Daily quest that counts finished races and can lead the player to a matching map pin. Progress
  * comes from onRaceFinish while the component is enabled. ShowQuestOnMap opens the map screen and
- * waits a frame. It then finds the available pin for gameMode, turns to that page, waits another
- * frame and selects the pin.
+ * waits a frame. It then finds the available pin for gameMode or, when there is none, for the first
+ * of fallbackGameModes that has one. It turns to that page, waits another frame and selects the
+ * pin.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class DailyQuestRace : DailyQuest {
 	public LevelsSequence.RaceEventMode raceMode;
 	public MapPin.GameMode gameMode;
+	// Modes to try on the map, in this order, when no pin for gameMode is available. They only
+	// steer ShowQuestOnMap; raceMode and win still decide which races count.
+	public System.Collections.Generic.List<MapPin.GameMode> fallbackGameModes = new System.Collections.Generic.List<MapPin.GameMode>();
     public bool win;
 
     public override bool isAvailable {
@@ -46,21 +50,44 @@
 	}
 
     private int mapIdx;
+    // Mode of the pin that was found last: gameMode or one of fallbackGameModes.
+    private MapPin.GameMode pinMode;
 
 	MapPin FindMapPin() {
 		if (!ScreenController.instance) {
 			return null;
 		}
 		MapScreen screen = ScreenController.instance.GetScreen<MapScreen>(true);
+        // The quest's own mode is looked for on every map before any fallback is tried, so a
+        // fallback pin on a later map never beats an available gameMode pin on an earlier one.
+        MapPin ownPin = FindPinForMode(screen, gameMode);
+        if (ownPin != null)
+        {
+            return ownPin;
+        }
+        foreach (MapPin.GameMode fallbackMode in fallbackGameModes)
+        {
+            MapPin fallbackPin = FindPinForMode(screen, fallbackMode);
+            if (fallbackPin != null)
+            {
+                return fallbackPin;
+            }
+        }
+		return null;
+	}
+
+	// Returns the available pin for a single mode, or null when no map has one.
+	MapPin FindPinForMode(MapScreen screen, MapPin.GameMode mode) {
         var maps = screen.mapSelector.maps;
-        // Scans from the last map back, so a later map's pin wins; mapIdx keeps its page for
-        // _ShowQuestOnMap.
+        // Scans from the last map back, so a later map's pin wins; mapIdx and pinMode keep its
+        // page and mode for _ShowQuestOnMap.
         for (int m = maps.Count - 1; m >= 0; m--)
         {
-            MapPin pin = maps[m].GetPinByMode(gameMode);
+            MapPin pin = maps[m].GetPinByMode(mode);
             if (pin != null && pin.isAvailable)
             {
                 mapIdx = m;
+                pinMode = mode;
                 return pin;
             }
         }
@@ -85,7 +112,8 @@
 		if (pin) {
             screen.mapSelector.SetPage(mapIdx);
 			yield return null;
-			screen.mapSelector.currentMap.SelectPinByMode(this.gameMode);
+			// The pin may belong to a fallback mode, so select by the mode that was found.
+			screen.mapSelector.currentMap.SelectPinByMode(pinMode);
 		}
 	}
 }
